Dropping a model onto the build area only works with a finger. On release, the code reads the first touch without checking that one exists. With a mouse, in the editor or on desktop, the release throws instead of placing the model. It also leaves rotation switched off, because rotation is only restored after the throwing line.

Button names are parsed without any checks, so a malformed or out-of-range suffix throws from either handler. The same creation code is also copied four times.

Placement should work with touch or mouse, ignore buttons that name no model, and always restore rotation.

AddModel handles both halves of a drag from the model picker. On press it parses the number after the first 12 characters of the button name into modelId and sets SimplePublic.rotateFlag to false. On release it reads Input.GetTouch(0).position three times: once into an unused screenPos, once for ToolMethod.getCollisionObc and once for getCollisionObcPos. Only then, as the very last statement of the release branch, does it set rotateFlag back to true. Nothing checks Input.touchCount before any of these reads.

When no touch is down, for example when NGUI delivers the release from a mouse button, GetTouch(0) throws. Nothing is placed. The assignment that turns rotation back on never runs, so the view stays frozen until a later release that does have a touch. That is the main defect I want to fix. Placement should follow whichever pointer produced the release, and the release branch should reach its rotation reset on every path.

The second weakness is the parsing. Both AddModel and replaceModel call int.Parse(button.name.Substring(12)) directly. If the suffix is not a number, int.Parse throws a FormatException. If the name is shorter than 12 characters, Substring throws. If the number is 0 or larger than SimpleModel.Length, the later SimpleModel[id - 1] indexing throws. The test scene names its picker buttons "Simple_Model" plus 1 to 9, and "Simple_Model" is exactly 12 characters, so valid names parse to 1 through 9. I want that to keep working exactly as it does now. Anything else should simply be ignored rather than thrown.

The third issue is the instance creation, which appears four times: twice in replaceModel and in both arms of the modelCount branch in AddModel. Each copy does the same five things. It instantiates the prefab with its own localRotation, names it with prefab name plus modelNumber, parents it under Model, increments modelNumber and calls changModelMaterial. The two AddModel arms are identical, which the existing comment already admits.

I will fold all of this into one spawnModel(id, position) helper that returns the new object. It also keeps the AddObject field assigned as before. replaceModel then only has to set localScale on the returned instance to keep the old model's scale. That assignment now runs after changModelMaterial instead of before it, but changModelMaterial only touches renderer materials and the selection, so the order does not matter. The duplicated modelCount branch in AddModel disappears, since both sides did the same thing.

For the pointer, I will add a small getPointerPosition that returns the first touch's position when Input.touchCount is above zero and otherwise Input.mousePosition converted to Vector2. I considered simply wrapping the release in a touchCount check and skipping placement when there is no touch. That would stop the exception, but desktop drops would still do nothing.

Returning a Vector2 keeps the argument type the same as what GetTouch(0).position passes to the two ToolMethod calls today. Whatever those methods accept, they already accept a Vector2. On a touch release the touch is still counted during its ending frame, so touch devices take the same path as before. I read the position once and reuse it for both ToolMethod calls, which also removes the unused screenPos.

For parsing, a parseModelId helper returns the model number when it names an entry of SimpleModel, and 0 otherwise. It returns 0 when the name is 12 characters or fewer, when int.TryParse fails, or when the value is outside 1 to SimpleModel.Length. I chose 0 as the "nothing" value because modelId already starts at 0 and IDs are documented to start at 1, so 0 can never name a prefab.

I could have thrown a clearer exception instead. But these are UI callbacks, and an exception there only breaks the current interaction, and with it the rotation reset. Ignoring the bad button is the behaviour a user of the picker expects.

In AddModel the release now does three things. It resolves the pointer position. It asks for a collision object only when modelId is above zero, otherwise treating the collision as null. It places a model only on a hit whose name starts with "Rotat". After that it clears modelId to 0 and sets rotateFlag to true, unconditionally.

Clearing modelId matters. A release that arrives without a valid press, such as a press on a malformed button, could otherwise place a stale model from an earlier drag. It also means a release with no preceding press no longer indexes SimpleModel[-1]. The field's summary currently says the ID is "kept until release", so I will rewrite it to say it is cleared on release and that 0 means no valid model is being dragged.

In replaceModel, oldModelId now comes from parseModelId, and the method returns at once when it is 0. The two branches keep their conditions. With exactly one child and SimplePublic.replaceModel set, the child is destroyed and a replacement is spawned at removeChild.transform.localPosition with the old scale. The comment about the deferred Destroy stays true, because the position is still read after the Destroy call. With no children, a model is spawned at the origin. That empty-scene branch used to declare a local modelId shadowing the field; it now reuses oldModelId, which holds the same parsed value. The file header still claims the drop follows "the touch", so I will mention the mouse fallback there and say that both paths create instances through spawnModel.

Two examples. A click on "Simple_Model4" with an empty Model parses 4 under both versions. It instantiates SimpleModel[3] at the origin, named after that prefab plus the current modelNumber, say "Cone1" if the prefab is called Cone and modelNumber is 1. modelNumber becomes 2, and the object is highlighted with material[1]. Nothing observable changes there.

Now a mouse drag from "Simple_Model2" released over an object named "Rotate" with no touch down. Today the press sets modelId to 2 and rotateFlag to false, then the release throws from GetTouch(0) and rotateFlag stays false. With the new lines, the release uses Input.mousePosition, places SimpleModel[1] at the hit point's x and y with the prefab's own z, resets modelId to 0 and sets rotateFlag to true. A click on a button whose suffix is "12" while SimpleModel holds nine prefabs used to throw an IndexOutOfRangeException at SimpleModel[11]; now it does nothing.

Several tests should pin this down. Clicking each of the picker buttons on an empty Model must still add exactly one child, with the same name pattern and the selection recorded in SimplePublic.selectModelSin. With one child and replaceModel set, a click must keep the child count at one after the frame and preserve localScale. A press followed by a release with no touch must leave rotateFlag true. A press on a button with a non-numeric or out-of-range suffix, followed by a release, must add no child and must not throw. SimplePrint and removeAll are untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds a simple-print scene by placing copies of the SimpleModel prefabs under the Model parent
  * and exporting them as an STL file. Each model-picker button has two handlers. Pressing and
- * releasing it (AddModel) drops a copy where the touch lands on an object whose name starts with
- * Rotat. Clicking it (replaceModel) swaps the only child, or adds one at the origin when Model is
- * empty. Every new instance goes through changModelMaterial, which highlights it and records it as
- * SimplePublic.selectModelSin, and SimplePrint merges several children into one mesh before
- * handing the result to LanralorPublic.createStl.
+ * releasing it (AddModel) drops a copy where the touch, or the mouse when no touch is down, lands
+ * on an object whose name starts with Rotat. Clicking it (replaceModel) swaps the only child, or
+ * adds one at the origin when Model is empty. Both paths create instances through spawnModel, and
+ * every new instance goes through changModelMaterial, which highlights it and records it as
+ * SimplePublic.selectModelSin. Buttons whose name names no SimpleModel entry are ignored.
+ * SimplePrint merges several children into one mesh before handing the result to
+ * LanralorPublic.createStl.
  */
 using UnityEngine;
 
@@ -26,8 +28,8 @@
     private Vector3 collisionPos;
     public Material[] material;
     /// <summary>
-    /// Set on press and kept until release; the prefab used is SimpleModel[modelId - 1], so IDs
-    /// start at 1.
+    /// Set on press from the button name and cleared on release; the prefab used is
+    /// SimpleModel[modelId - 1], so IDs start at 1 and 0 means no valid model is being dragged.
     /// </summary>
     private int modelId = 0;
     private int oldModelId;
@@ -107,8 +109,11 @@
 
     private void replaceModel(GameObject button) {
         // The model number is whatever follows the first 12 characters of the button name, e.g. a
-        // suffix of 4 selects SimpleModel[3].
-        oldModelId = int.Parse(button.name.Substring(12));
+        // suffix of 4 selects SimpleModel[3]. A name without a usable number in range is ignored.
+        oldModelId = parseModelId(button);
+        if (oldModelId == 0) {
+            return;
+        }
         // Replacement needs exactly one child and SimplePublic.replaceModel set, which
         // CombineAdd.combine clears; with two or more children a click changes nothing.
         if (Model.transform.childCount == 1 && SimplePublic.replaceModel) {
@@ -117,21 +122,11 @@
             // Destroy is deferred, so removeChild's position is still readable on the next line
             // and it still counts in changModelMaterial's loop.
             Destroy(removeChild);
-            AddObject = (GameObject)Instantiate(SimpleModel[oldModelId - 1], removeChild.transform.localPosition, SimpleModel[oldModelId - 1].transform.localRotation);
-            AddObject.name = SimpleModel[oldModelId - 1].name+modelNumber;
-            AddObject.transform.parent = Model.transform;
             // The replacement keeps the old model's position and scale but takes the prefab's
             // rotation.
-            AddObject.transform.localScale = removeScalue;
-            modelNumber += 1;
-            changModelMaterial(AddObject);
+            spawnModel(oldModelId, removeChild.transform.localPosition).transform.localScale = removeScalue;
         } else if (Model.transform.childCount == 0) {
-            int modelId = int.Parse(button.name.Substring(12));
-            AddObject = (GameObject)Instantiate(SimpleModel[modelId - 1], new Vector3(0, 0, 0), SimpleModel[modelId - 1].transform.localRotation);
-            AddObject.name = SimpleModel[modelId - 1].name + modelNumber;
-            AddObject.transform.parent = Model.transform;
-            modelNumber += 1;
-            changModelMaterial(AddObject);
+            spawnModel(oldModelId, new Vector3(0, 0, 0));
         }
     }
     /// <summary>
@@ -142,38 +137,70 @@
         // Press only records which prefab to place and pauses rotation; the model is placed on
         // release.
         if (isPressed) {
-            modelId = int.Parse(button.name.Substring(12));
+            modelId = parseModelId(button);
             SimplePublic.rotateFlag = false;
         } else {
-            // Release reads the first touch, and a model is placed only if the object found under
-            // it has a name starting with Rotat.
-            Vector3 screenPos = Input.GetTouch(0).position;//记录touch
-            GameObject collisionObj = ToolMethod.getCollisionObc(cameraMain.GetComponent<Camera>(), Input.GetTouch(0).position);
+            // Release reads the first touch, or the mouse when no touch is down, and a model is
+            // placed only if a valid model was pressed and the object found under the pointer has
+            // a name starting with Rotat.
+            Vector2 screenPos = getPointerPosition();//记录touch
+            GameObject collisionObj = modelId > 0 ? ToolMethod.getCollisionObc(cameraMain.GetComponent<Camera>(), screenPos) : null;
             if (collisionObj != null && collisionObj.name.StartsWith("Rotat")) {
-                collisionPos = ToolMethod.getCollisionObcPos(cameraMain.GetComponent<Camera>(), Input.GetTouch(0).position);
-                int modelCount = Model.transform.childCount;
+                collisionPos = ToolMethod.getCollisionObcPos(cameraMain.GetComponent<Camera>(), screenPos);
                 // x and y come from the hit point and z from the prefab's own local position, so
                 // the model sits on the prefab's depth plane.
-                Vector3 tempPos = SimpleModel[modelId-1].transform.localPosition;
-                // Both branches build the same instance, so the existing child count does not
-                // change placement.
-                if (modelCount > 0) {
-                    AddObject = (GameObject)Instantiate(SimpleModel[modelId-1], new Vector3(collisionPos.x, collisionPos.y, tempPos.z), SimpleModel[modelId-1].transform.localRotation);
-                    AddObject.name = SimpleModel[modelId - 1].name + modelNumber;
-                    AddObject.transform.parent = Model.transform;
-                    modelNumber += 1;
-                    changModelMaterial(AddObject);
-                } else {
-                    AddObject = (GameObject)Instantiate(SimpleModel[modelId - 1], new Vector3(collisionPos.x, collisionPos.y, tempPos.z), SimpleModel[modelId - 1].transform.localRotation);
-                    AddObject.name = SimpleModel[modelId - 1].name + modelNumber;
-                    AddObject.transform.parent = Model.transform;
-                    modelNumber += 1;
-                    changModelMaterial(AddObject);
-                    }
-                }
-            // Rotation is turned back on after every release, whether or not a model was placed.
+                Vector3 tempPos = SimpleModel[modelId - 1].transform.localPosition;
+                spawnModel(modelId, new Vector3(collisionPos.x, collisionPos.y, tempPos.z));
+            }
+            // Rotation is turned back on and the pressed model forgotten after every release,
+            // whether or not a model was placed.
+            modelId = 0;
             SimplePublic.rotateFlag = true;
         }
+    }
+
+    /// <summary>
+    /// Reads the model number after the first 12 characters of the button name and returns it when
+    /// it names an entry of SimpleModel, or 0 when the name is too short, not a number or out of
+    /// range.
+    /// </summary>
+    private int parseModelId(GameObject button) {
+        if (button.name.Length <= 12) {
+            return 0;
+        }
+        int id;
+        if (!int.TryParse(button.name.Substring(12), out id)) {
+            return 0;
+        }
+        if (id < 1 || id > SimpleModel.Length) {
+            return 0;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Screen position of the pointer: the first touch when one is down, otherwise the mouse, so
+    /// dropping a model also works where there is no touch input.
+    /// </summary>
+    private Vector2 getPointerPosition() {
+        if (Input.touchCount > 0) {
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Creates a copy of SimpleModel[id - 1] at position with the prefab's rotation, names it after
+    /// the prefab plus modelNumber, parents it under Model and highlights it as the selection.
+    /// </summary>
+    private GameObject spawnModel(int id, Vector3 position) {
+        GameObject prefab = SimpleModel[id - 1];
+        AddObject = (GameObject)Instantiate(prefab, position, prefab.transform.localRotation);
+        AddObject.name = prefab.name + modelNumber;
+        AddObject.transform.parent = Model.transform;
+        modelNumber += 1;
+        changModelMaterial(AddObject);
+        return AddObject;
     }
 
     /// <summary>
